The skeleton has a skill clip and a SKILL state that pushes it forward along its animation offset, but nothing ever enters that state, so the lunge never happens. Players only see it walk up and swing. The skeleton should lunge at a living player who stands beyond melee reach but within a tunable skill range, both when it is waiting and while it is chasing. The lunge should be limited by a tunable cool-down, aimed at the player, and carry its full animated distance even when it follows a knock-back.

The state machine in `Update` has a full `EnemyStatic.EState.SKILL` branch. It turns the growth of `_offset.localPosition.z` into forward movement through `_character.Move`, and it returns to IDLE when `ACTION_SKILL` stops playing. Yet no branch ever calls `ChangeState` with SKILL. IDLE only goes to RUN or ATTACK. RUN only goes to ATTACK. HURT, KNOCK_BACK, ATTACK and THROW_BACK all fall back to IDLE. So `ACTION_SKILL` and the SKILL branch are dead. The skeleton's whole repertoire is walking up and swinging.

What is wanted is a gap-closer. When the player is alive, farther than `_attackDistance` and not too far away, the skeleton lunges instead of walking. This needs three things the class lacks: a range for the skill, a cool-down so it is not used every time the skeleton returns to IDLE, and a per-frame timer for that cool-down. I am adding `_skillDistance` and `_skillCoolDown` as public fields so they can be tuned per prefab in the inspector. `_skillTimer` is private. Existing prefabs pick up the initializer defaults of 6 and 5, and nothing that constructs the class by type has to change. Where the program creates the skeleton it only asks for the component type, so that keeps working.

The timer ticks down next to `_timeCounter`, before the switch, so it runs in every state. I deliberately do not tie it to `_isCounterDown`. That flag is only ever set true and governs when IDLE first reacts, which is a different concern. The skill is ready whenever `_skillTimer` is 0 or less, so a freshly spawned skeleton can open with a lunge.

I put the decision in one small method, `CanUseSkill`, because it is needed in two places. It refuses while the timer is running or while `_player.HitPoint` is 0 or less. Otherwise it requires the flat distance to be strictly greater than `_attackDistance` and at most `_skillDistance`. Both callers already have a flattened vector with `y` zeroed (`v0` in IDLE, `v1` in RUN), so the method takes that vector rather than recomputing it. The strict `>` matches the comparison IDLE already uses to choose between RUN and ATTACK, so the skill never competes with a plain attack at exactly melee range.

In IDLE the skill check comes first and the existing RUN/ATTACK choice becomes the fallback. The order matters. If RUN came first, every in-range case beyond `_attackDistance` would run and the skill would never be tried from IDLE. The fall-through to ATTACK when the player has no hit points stays exactly as it is. `CanUseSkill` rejects a dead player, so that case still reaches the old `else`. I rewrite the comment above the branch because it currently describes only two outcomes.

In RUN the attack check stays first. A skeleton that has already reached melee range should swing, not lunge. Only if it is still beyond `_attackDistance` do I try the skill. This also covers a player who starts farther than `_skillDistance`. The skeleton runs until it crosses into skill range and then lunges, which is the behaviour a gap-closer should have. I considered checking only in IDLE. A skeleton that starts running from far away would then never lunge until it had attacked once, which defeats the purpose.

Starting the skill lives in `UseSkill`. The SKILL branch moves along `ThisTransform.forward`, and nothing turns the skeleton to face the player before that. In RUN, facing is probably left to the navigation agent, and from IDLE the skeleton may be facing anywhere. So I rotate it with `Quaternion.LookRotation` on the flat vector before changing state. The guard on `sqrMagnitude` only matters if `_attackDistance` is negative and the player stands exactly on the skeleton. `LookRotation` of a zero vector is meaningless, so skipping the turn there is right.

The subtler problem is `_offsetDistance`. The SKILL branch computes each frame's step as the current absolute offset z minus `_offsetDistance`, clamped at 0. KNOCK_BACK, SKILL and THROW_BACK all leave `_offsetDistance` at the last z they saw. If the skill starts after a knock-back that ended with `_offsetDistance` at 0.5, while the offset itself is back at 0 in idle, the lunge loses its first half unit. Take a skill clip whose z goes 0.4, 0.9, 1.2 over three frames. With the stale baseline the steps are 0, 0.5 and 0.3, a total of 0.8. With the baseline set to the offset's current z of 0 at the moment of the change, the steps are 0.4, 0.5 and 0.3, the full 1.2.

I set the baseline to the offset's current z rather than to a literal 0. If the model's rest offset is not exactly zero, a literal 0 would add a jump on the first frame equal to that rest value. `ChangeState` may also touch `_offsetDistance`, which still has to be checked. Setting it here is harmless either way. I mention it in the SKILL branch comment so the next reader knows where the baseline comes from.

The cool-down starts when the skill starts, not when the clip ends. If it started at the end, a lunge cut short by HURT, KNOCK_BACK or THROW_BACK would never reach the line that sets the timer. The skeleton could then lunge again the moment it recovered, which would feel like a bug. Starting it up front makes an interrupted lunge cost the full cool-down, and I note that in the method's summary.

Some values for the decision itself, with `_attackDistance` 2, `_idleDistance` 10, `_skillDistance` 6 and the skill ready. A player 4 units away makes IDLE go to RUN today. With the change, IDLE goes to SKILL, the skeleton turns to face the player and `_skillTimer` becomes 5. A player 8 units away goes to RUN both today and with the change. With the change, once the distance drops to 6 or less during RUN and stays above 2, the skeleton switches to SKILL. If the timer is still running, it keeps running and attacks at 2 exactly as it does now. A player 1.5 units away is attacked in both versions.

Some edge cases follow from the comparisons. Setting `_skillDistance` at or below `_attackDistance` makes the distance window empty, which is a clean way to switch the lunge off for a variant without touching code. A `_skillDistance` larger than `_idleDistance` has no effect from IDLE, because IDLE ignores the player beyond idle range. It still matters in RUN, but RUN only begins from IDLE inside idle range, so in practice the effective limit is the smaller of the two. The death check before the switch is untouched. A skeleton at zero hit points still goes to DIE that frame, whatever the timer says.

Tests should pin down several things. IDLE picks SKILL over RUN inside the window and RUN outside it. RUN prefers ATTACK at or inside `_attackDistance`. A running timer blocks both entry points. A dead player is never lunged at. The timer counts down in states other than IDLE. The first SKILL frame after a knock-back moves by the full offset growth rather than by a clamped zero.

@@ -9,10 +9,24 @@
 public class EnemySkeleton : EnemyController {
 	private const string ACTION_ATTACK 		= "attack";
 	private const string ACTION_SKILL 		= "skill";
+
+	/// <summary>
+	/// Farthest flat distance at which the skeleton lunges with its skill. The skill is only
+	/// used when the player is farther than _attackDistance and no farther than this.
+	/// </summary>
+	public float _skillDistance = 6f;
+	/// <summary>
+	/// Seconds between two skill uses, counted from the moment a skill starts.
+	/// </summary>
+	public float _skillCoolDown = 5f;
+	/// <summary>
+	/// Remaining cool-down; the skill is ready when this is 0 or less.
+	/// </summary>
+	private float _skillTimer = 0f;
 	
 	/// <summary>
 	/// Per-frame state machine. The death check runs before the switch, so an enemy at zero hit
-	/// points enters DIE in the same frame.
+	/// points enters DIE in the same frame. The skill cool-down ticks every frame, whatever the state.
 	/// </summary>
 	void Update()
 	{
@@ -27,15 +41,22 @@
 		} else {
 			_isCounterDown = true;
 		}
+		if (_skillTimer > 0) {
+			_skillTimer -= Time.deltaTime;
+		}
 		switch (_enemyState) {
 		case EnemyStatic.EState.IDLE:
 			if (_isCounterDown) {
 				Vector3 v0 = playerTransorm.position - ThisTransform.position;
 				v0.y = 0;
 				if (v0.magnitude <= _idleDistance) {
-					// Inside idle range the skeleton runs if beyond attack distance and the player
-					// is alive; otherwise it attacks, even when the player has no hit points left.
-					if (v0.magnitude > _attackDistance && _player.HitPoint>0) {
+					// Inside idle range the skeleton lunges with its skill if the player is alive,
+					// beyond attack distance, within skill distance and the skill is cooled down;
+					// otherwise it runs if beyond attack distance and the player is alive; otherwise
+					// it attacks, even when the player has no hit points left.
+					if (CanUseSkill(v0)) {
+						UseSkill(v0);
+					} else if (v0.magnitude > _attackDistance && _player.HitPoint>0) {
 						ChangeState(EnemyStatic.EState.RUN, ACTION_RUN);
 					} else {
 						//攻击
@@ -50,6 +71,9 @@
 			v1.y = 0;
 			if (v1.magnitude <= _attackDistance) {
 				ChangeState(EnemyStatic.EState.ATTACK, ACTION_ATTACK);
+			} else if (CanUseSkill(v1)) {
+				//冲刺
+				UseSkill(v1);
 			}
 			break;
 		case EnemyStatic.EState.HURT:
@@ -83,7 +107,8 @@
 			if (tempdistance1<0) {
 				tempdistance1 = 0;
 			}
-			// Same offset delta as knock-back, but forward and with no divisor.
+			// Same offset delta as knock-back, but forward and with no divisor. UseSkill sets
+			// _offsetDistance to the offset at the start, so the lunge keeps its full length.
 			_enemymovement *= tempdistance1;
 			_offsetDistance = Mathf.Abs(_offset.localPosition.z);
 			_character.Move(_enemymovement);
@@ -130,4 +155,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the skeleton may lunge at the player now. toPlayer is the flat offset from the
+	/// skeleton to the player, with y already zeroed.
+	/// </summary>
+	private bool CanUseSkill(Vector3 toPlayer)
+	{
+		if (_skillTimer > 0 || _player.HitPoint <= 0) {
+			return false;
+		}
+		float distance = toPlayer.magnitude;
+		return distance > _attackDistance && distance <= _skillDistance;
+	}
+
+	/// <summary>
+	/// Turns to the player and starts the skill. The cool-down starts here, so a skill cut short
+	/// by a hit still has to wait out the full cool-down.
+	/// </summary>
+	private void UseSkill(Vector3 toPlayer)
+	{
+		if (toPlayer.sqrMagnitude > 0) {
+			ThisTransform.rotation = Quaternion.LookRotation(toPlayer);
+		}
+		// SKILL moves by the growth of the offset's z, so measure from where the offset is now,
+		// not from whatever a previous knock-back or skill left behind.
+		_offsetDistance = Mathf.Abs(_offset.localPosition.z);
+		_skillTimer = _skillCoolDown;
+		ChangeState(EnemyStatic.EState.SKILL, ACTION_SKILL);
+	}
 }
